The token response from the password grant describes the signed-in user only by name. A client that wants to show or gate parts of its interface by role, or that needs the user's key to call other endpoints, must make a second request after logging in. The response should also carry the user's ID and role names, and the role list should not change order from one login to the next. Users whose store has no role support must still be able to log in. Clients that read only the user name should see no change.

Today GrantResourceOwnerCredentials checks the name and password, builds a Bearer identity and a Cookies identity, and then calls CreateProperties(user.UserName). That call returns AuthenticationProperties whose dictionary holds a single "userName" entry. The ticket carries those properties. TokenEndpoint then copies every entry of context.Properties.Dictionary into AdditionalResponseParameters, so "userName" ends up in the JSON beside the access token. That copy is the only route by which the provider tells the client anything about the user, and the only thing it sends is the name.

The gap is that nothing else reaches it. The Bearer identity probably holds role claims, because CreateIdentityAsync usually adds them. But the access token is opaque to the client, which cannot read those claims. A browser or mobile client that wants to hide admin menus, or that must send the user's key to another API, has to make a second call. Both pieces of information are already at hand at the moment the ticket is built: user.Id is used a few lines earlier for the lockout checks, and the user manager can list the roles.

I want the token response to describe the user fully: name, ID and roles. TokenEndpoint needs no new logic for that. It already forwards the whole dictionary, so the work is in building a richer dictionary. I will add a second CreateProperties overload that takes the user name, the user ID as a string and a sequence of role names. It fills "userName", "userId" and "roles". GrantResourceOwnerCredentials will call this overload.

The existing CreateProperties(string userName) is public and static, so other code may call it. One likely caller is an external-login flow built from the same template. I keep its signature and its output exactly as they are: one "userName" entry. Only the literal becomes a shared constant, so the three keys are spelled in one place. Changing that method to take more arguments would break any such caller, and adding optional parameters would change its binary signature. A separate overload is the compatible way.

I considered putting the roles into the response as several entries, one key per role. AdditionalResponseParameters is a string-to-object dictionary, and the properties dictionary is string-to-string, so a list does not fit naturally. The properties are also stored inside the protected access token ticket, which serialises them as string pairs. A single string with a separator keeps the ticket format unchanged in kind: it is still string keys to string values. I use a comma. A role name that itself contains a comma would then be ambiguous to the client. I accept that and note it in the constant's comment, because role names with commas are unusual and the store's own admin screens are where they would be created.

The role list should be stable. GetRolesAsync returns roles in whatever order the store yields. A client that compares responses, or caches by them, would see spurious differences. So before joining, the helper drops null or empty names, removes duplicates with StringComparer.Ordinal, and sorts ordinally. Ordinal rather than culture-aware comparison keeps the order the same on servers with different cultures. A null sequence gives an empty string rather than an exception, so the "roles" field is always present and always a string. A client can then test for an empty value without also testing whether the key exists.

Stores that do not implement roles are the main edge case. UserManager.GetRolesAsync throws NotSupportedException when the store is not a role store. Calling it unconditionally would turn every login on such a setup into a server error, which is worse than today. So the grant checks userManager.SupportsUserRole first and falls back to an empty list. The conditional has a Task-awaited IList<string> on one side and a new List<string> on the other. List<string> converts implicitly to IList<string>, so the expression types as IList<string>.

The ID is passed as a string because the dictionary is string-valued. I do not know whether Users.Id is a string or a number; it is probably whatever key type ApplicationUserManager was declared with. Convert.ToString(user.Id, CultureInfo.InvariantCulture) handles both. A string key passes through unchanged, and an integer key formats without culture-specific grouping or digits. That needs System.Globalization, and the ordinal distinct/sort needs System.Linq, so both imports are added. Both are standard library.

Take an example. User "alice" has key 42 and the roles "Editors", "Admins" and "Editors", the duplicate coming from the store. Under the present lines the properties are { userName: "alice" }. The response therefore gains userName "alice" next to access_token, token_type and expires_in, plus any other entries the middleware itself puts into the properties. Under the new lines the properties are { userName: "alice", userId: "42", roles: "Admins,Editors" }, and all three appear in the response. A second user "bob" with no roles, or on a store without role support, gets userId set to his key and roles set to "".

The order of operations inside the grant matters a little. The role lookup happens after the password check has succeeded and after both identities are built, so failed logins do no extra store work. The error path, with its single "invalid_grant" message, is untouched. The cookie sign-in still uses cookiesIdentity with no properties, so the cookie does not grow. Only the access token ticket carries the extra two entries, and the token gets somewhat longer for users with many roles. I think that is acceptable for the convenience it buys.

Comments that describe the old behaviour have to follow. The file header says TokenEndpoint copies "the user name" into the response, and the comment above the properties in the grant speaks of "the userName entry". The example comment in TokenEndpoint also mentions only a userName field. All three would be false after the change, so each is reworded to name the user name, user ID and role list.

Other callers stay as they are. Startup constructs the provider as new ApplicationOAuthProvider("self"), and neither the constructor nor the redirect and client validation changes, so that line compiles and behaves as today. Clients that read only userName from the token response find it under the same key with the same value. The only visible difference for them is two more fields, which JSON clients normally ignore.

A test should pin several things. First, the three-argument CreateProperties with roles { "b", "a", "b", null } yields "a,b" under "roles" and the given strings under "userName" and "userId". Second, a null role sequence yields an empty "roles" value rather than a missing key. Third, the one-argument overload still yields a dictionary with exactly one entry. At the provider level, a grant against a user manager whose SupportsUserRole is false should succeed, with an empty roles field, instead of throwing. A TokenEndpoint test feeding it a ticket built by the new overload should find all three keys in AdditionalResponseParameters.

@@ -2,15 +2,17 @@
  * OWIN OAuth server provider for the resource-owner password grant. GrantResourceOwnerCredentials
  * checks name and password through the ApplicationUserManager from MVC's resolver, then issues a
  * bearer ticket and signs the same user in with a cookie identity. TokenEndpoint copies the
- * ticket's properties, here the user name, into the token response; ValidateClientAuthentication
- * accepts requests with no client ID; ValidateClientRedirectUri accepts only the public client
- * redirecting to the site root.
+ * ticket's properties, here the user name, user ID and role list, into the token response;
+ * ValidateClientAuthentication accepts requests with no client ID; ValidateClientRedirectUri
+ * accepts only the public client redirecting to the site root.
  */
 using Microsoft.AspNet.Identity;
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.OAuth;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -26,6 +28,28 @@
         /// it to be non-null.
         /// </summary>
         private readonly string _publicClientId;
+
+        /// <summary>
+        /// Ticket property, and so token response field, holding the user name.
+        /// </summary>
+        private const string UserNamePropertyKey = "userName";
+
+        /// <summary>
+        /// Ticket property, and so token response field, holding the user's key as a string.
+        /// </summary>
+        private const string UserIdPropertyKey = "userId";
+
+        /// <summary>
+        /// Ticket property, and so token response field, holding the user's role names, sorted
+        /// ordinally and joined by RoleSeparator; empty when the user has no roles.
+        /// </summary>
+        private const string RolesPropertyKey = "roles";
+
+        /// <summary>
+        /// Separates role names in the roles field. A role name that itself contains this
+        /// separator cannot be told apart from two roles by the client.
+        /// </summary>
+        private const string RoleSeparator = ",";
 
         public ApplicationOAuthProvider(string publicClientId)
         {
@@ -73,8 +97,18 @@
 
             ClaimsIdentity cookiesIdentity = await GenerateUserIdentityAsync(userManager, "Cookies", user);
 
-            // The userName entry made here is what TokenEndpoint later adds to the token response.
-            AuthenticationProperties properties = CreateProperties(user.UserName);
+            // Only a store that keeps roles can be asked for them; otherwise the user is
+            // described with an empty role list rather than failing the grant.
+            IList<string> roles = userManager.SupportsUserRole
+                ? await userManager.GetRolesAsync(user.Id)
+                : new List<string>();
+
+            // The userName, userId and roles entries made here are what TokenEndpoint later adds
+            // to the token response.
+            AuthenticationProperties properties = CreateProperties(
+                user.UserName,
+                Convert.ToString(user.Id, CultureInfo.InvariantCulture),
+                roles);
             AuthenticationTicket ticket = new AuthenticationTicket(oAuthIdentity, properties);
             // Validating the ticket lets the middleware issue the access token from it.
             context.Validated(ticket);
@@ -90,8 +124,8 @@
         {
             foreach (KeyValuePair<string, string> property in context.Properties.Dictionary)
             {
-                // Example: a ticket from CreateProperties adds a userName field beside the access
-                // token in the response.
+                // Example: a ticket from the three-argument CreateProperties adds userName, userId
+                // and roles fields beside the access token in the response.
                 context.AdditionalResponseParameters.Add(property.Key, property.Value);
             }
 
@@ -128,13 +162,48 @@
             return Task.FromResult<object>(null);
         }
 
-        public static AuthenticationProperties CreateProperties(string userName)
+        /// <summary>
+        /// Properties describing the signed-in user: name, key and roles. TokenEndpoint copies
+        /// each of them into the token response.
+        /// </summary>
+        public static AuthenticationProperties CreateProperties(string userName, string userId, IEnumerable<string> roles)
         {
             IDictionary<string, string> data = new Dictionary<string, string>
             {
-                { "userName", userName }
+                { UserNamePropertyKey, userName },
+                { UserIdPropertyKey, userId },
+                { RolesPropertyKey, JoinRoles(roles) }
             };
             return new AuthenticationProperties(data);
         }
+
+        /// <summary>
+        /// Joins role names into one stable string: empty names and duplicates are dropped and
+        /// the rest sorted ordinally, so the same roles always give the same value. A null
+        /// sequence gives an empty string.
+        /// </summary>
+        private static string JoinRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> orderedRoles = roles
+                .Where(role => !string.IsNullOrEmpty(role))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(role => role, StringComparer.Ordinal);
+
+            return string.Join(RoleSeparator, orderedRoles);
+        }
+
+        public static AuthenticationProperties CreateProperties(string userName)
+        {
+            IDictionary<string, string> data = new Dictionary<string, string>
+            {
+                { UserNamePropertyKey, userName }
+            };
+            return new AuthenticationProperties(data);
+        }
     }
 }
